Truncated input is tested at a single point today: one response holding one binary command, short by its last byte. A request is never cut at all. A message is never cut inside its table or its parameter data, and never after compression. A reader that fills part of a field from a short read and carries on would go unnoticed. Any cut of a complete request or response, at any byte, should make reading fail. So should deflated bytes that stop short. All of this should reuse the full messages the round-trip tests already build.

The one truncation check builds a ServerResponse that holds a single BinfileCommand. It writes that response to a MemoryStream, copies all but the last byte, and expects readData to throw. That confirms the reader notices a missing tail byte in binary data and nothing more. Everything read before the binary payload is never cut short. That includes the parameter strings, the SQL text, the DBTableModel header, the column infos and the RecordTrunk rows. ClientRequest.readData is never fed short input at all. A length-prefixed field read with a plain Stream.Read returns fewer bytes without complaint. Such a field would pass the present test as long as the very last byte still trips something.

The round-trip tests already build the two richest messages the suite knows. One is a request with a ParamCommand, a SqlCommand, a DataCommand made by GoodsData and a BinfileCommand. The other is a response with a string command, a ParamCommand, GoodsData, a BinfileCommand and a ResultCommand. The cleanest source of truncated input is these same messages, so a cut can land inside any of their parts. I move the construction into two helpers, FullRequest and FullResponse. The round-trip facts then call them and keep every assertion they have. The request test still reads msgid from its own req variable, which is now just the helper's result. The comments about startrow, the maxrowcount default and the string command at index 0 move along with the lines they explain.

Next is how to cut. Dropping only the last byte is what we have. Picking a handful of offsets by hand would mean guessing where field boundaries fall, and that guess breaks as soon as the format grows a field. I cut at every length instead, from 0 up to the message length minus one. The last of those lengths drops only the final byte, like the old cut, but from a fuller message, so the old case itself is not covered by the loop. I still keep the old fact as it is, because it states that case on its own. A new helper, AssertEveryCutThrows, takes the whole byte array and a reading delegate. For each length it wraps the prefix in a MemoryStream over the same array and records the exception from the delegate. It fails with a message naming the length and the total, so a failure points straight at the byte where the reader gave up too late. I use Record.Exception with Assert.True instead of Assert.ThrowsAny inside the loop. The bare ThrowsAny message would not say which prefix was accepted.

Each of these readers needs the uncompressed bytes of a message. OverTheWire currently computes them inline and then never exposes them. I split OverTheWire into three small helpers. Written runs a writer against a fresh MemoryStream and returns its bytes. Deflate compresses with ZOutputStream at level -1. Inflate feeds the first count bytes of a packed array through the one-argument ZOutputStream. OverTheWire becomes Deflate of Written, then the 0x78 header check, then Inflate over the full length. It returns the same MemoryStream of unpacked bytes it returns now. Its callers pass a writer and get a readable stream exactly as before, and the header assertion stays in place. The comment about ToArray still working on the closed MemoryStream stays with Deflate. The ZOutputStream is still disposed before ToArray, and ToArray is now the return value evaluated inside the outer using.

For a concrete case, take the response. Under the present lines the test only checks a body of the form "everything but the final byte of a lone binary command". Under the new lines, length 0 gives an empty stream, so readData must fail on its very first field. A length that ends in the middle of the GBK bytes of 保存失败 in the ResultCommand must fail as well. So must lengths that stop inside the row data of 阿莫西林胶囊 or inside the 300 bytes from Bytes(). Each of these is a separate iteration with its own failure message.

The request gets the same treatment through ClientRequest.readData. That path has never seen short input. The ParamCommand there carries a null password, which is written as an empty string, so a cut right around that zero-length value is worth having. The loop covers it without my needing to know the exact offset.

Compression adds a second way for data to arrive short. The deflated body can stop early, and then the inflater produces only part of the message. The receiving end inflates and then reads, so the test must accept a throw from either step. I wrap both in one Assert.ThrowsAny. Inflating happens inside the lambda, then readData runs on whatever came out, and either raising an exception satisfies the check.

I deliberately do not loop over every length of the packed array. The last four bytes of a zlib stream are the checksum. Cut just those, and the inflater may already have emitted the whole message. The library may also swallow the error on close, so readData could succeed legitimately. Asserting a throw there would pin down the zlib library's close behaviour rather than our reader. I use two counts instead. The first is 2, which leaves only the zlib header, and that header starts with 0x78 as OverTheWire checks. The second is half the packed length, which stops well inside the deflated body. At count 2, at most nothing is inflated and readData sees an empty stream. At half length, part of the message comes out, and the every-cut request test already says readData must refuse any such prefix. The compressed test rests on the same guarantee rather than on the inflater's own strictness.

The foreach over new[] { 2, packed.Length / 2 } captures count inside the lambda. With foreach that capture is per iteration, so each assertion uses its own count. Packed is computed once outside the loop, since deflating the same request twice would gain nothing.

One thing I rely on is that ServerResponse writes its commands when setReqversion is "version3". The round-trip test already sets that, and FullResponse keeps it. Otherwise the every-cut loop would run over a nearly empty body and prove little. The old truncation fact never sets a version and still writes its binary command, so the default probably writes data too. I leave that fact untouched.

Performance is not a worry. The messages are at most a few kilobytes. Each iteration allocates a MemoryStream view over the same array without copying, and reads until it fails, so the whole loop stays cheap even though it runs once per byte.

The file's opening comment lists what the tests cover and calls the truncation coverage simply "truncated input". I change that wording to say that requests and responses are cut at every byte and that deflated data cut short is covered too. No round-trip assertion, expected value or exception type changes. The restructuring of OverTheWire and the two builders only moves existing lines into helpers. The new facts are purely additional checks, so nothing is loosened.

What these tests pin down is a single contract. readData on either message class never returns normally from a strict prefix of what writeData produced, and a deflated body that stops short fails somewhere between inflating and reading. If a reader ever starts tolerating short reads inside a field, the failure message gives the exact byte count at which it did.

@@ -4,7 +4,8 @@
  * every command kind checked on the far side. Goods builds a small three-column DBTableModel,
  * GoodsData turns it into an edited table with a failed save and the hasmore flag, and AssertGoods
  * checks all of that after transfer. Other tests cover long RecordTrunk fields, triple DES, a pool
- * of failing workers, truncated input, when setItemValue marks a row modified, getModifiedData
+ * of failing workers, requests and responses cut at every byte as well as deflated data cut short,
+ * when setItemValue marks a row modified, getModifiedData
  * with undo, and DecimalHelper.
  */
 using System;
@@ -18,32 +19,46 @@
 {
     public class JalveRenTests
     {
-        // As Sendworker.submitRequest does: the written body is deflated, inflated at the other end and read.
-        private static MemoryStream OverTheWire(Action<Stream> write)
+        // The message is written to a plain memory stream, so the result holds its uncompressed
+        // bytes.
+        private static byte[] Written(Action<Stream> write)
         {
             var body = new MemoryStream();
-            // The message is first written to a plain memory stream, so raw holds its uncompressed
-            // bytes.
             write(body);
-            byte[] raw = body.ToArray(), packed, unpacked;
+            return body.ToArray();
+        }
+
+        private static byte[] Deflate(byte[] raw)
+        {
             using (var ms = new MemoryStream())
             {
                 // Level -1 gives the deflater's default compression. The ZOutputStream is disposed
                 // before ToArray so its final block is written; ToArray still works on the closed
                 // MemoryStream.
                 using (var z = new ZOutputStream(ms, -1)) { z.Write(raw, 0, raw.Length); z.Flush(); }
-                packed = ms.ToArray();
+                return ms.ToArray();
             }
+        }
+
+        // Inflates the first count bytes of packed.
+        private static byte[] Inflate(byte[] packed, int count)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The one-argument form inflates what is written to it, as the receiving end does.
+                using (var z = new ZOutputStream(ms)) { z.Write(packed, 0, count); z.Flush(); }
+                return ms.ToArray();
+            }
+        }
+
+        // As Sendworker.submitRequest does: the written body is deflated, inflated at the other end and read.
+        private static MemoryStream OverTheWire(Action<Stream> write)
+        {
+            byte[] packed = Deflate(Written(write));
             // 0x78 is the usual first byte of a zlib header, showing the output is zlib-wrapped
             // and not raw deflate.
             Assert.Equal(0x78, packed[0]); // zlib header
-            using (var ms = new MemoryStream())
-            {
-                // The one-argument form inflates what is written to it, as the receiving end does.
-                using (var z = new ZOutputStream(ms)) { z.Write(packed, 0, packed.Length); z.Flush(); }
-                unpacked = ms.ToArray();
-            }
-            return new MemoryStream(unpacked);
+            return new MemoryStream(Inflate(packed, packed.Length));
         }
 
         private static DBTableModel Goods()
@@ -82,6 +97,18 @@
             var data = new DataCommand();
             data.setDbmodel(model);
             return data;
+        }
+
+        // Every strict prefix of a written message, from no bytes up to all but the last, must
+        // make read throw; the failure names the prefix that was accepted.
+        private static void AssertEveryCutThrows(byte[] whole, Action<Stream> read)
+        {
+            for (int len = 0; len < whole.Length; len++)
+            {
+                var cut = new MemoryStream(whole, 0, len);
+                Exception e = Record.Exception(() => read(cut));
+                Assert.True(e != null, "readData accepted the first " + len + " of " + whole.Length + " bytes");
+            }
         }
 
         private static void AssertGoods(DBTableModel m)
@@ -105,8 +132,8 @@
             Assert.Equal(RecordTrunk.DBSTATUS_SAVED, m.getdbStatus(0));
         }
 
-        [Fact]
-        public void ClientRequestCarriesItsCommandsThroughZlib()
+        // A request that carries every command kind a client sends.
+        private static ClientRequest FullRequest()
         {
             var req = new ClientRequest("select");
             req.Remoteip = "127.0.0.1";
@@ -122,6 +149,13 @@
             req.addCommand(sql);
             req.addCommand(GoodsData());
             req.addCommand(new BinfileCommand(Bytes()));
+            return req;
+        }
+
+        [Fact]
+        public void ClientRequestCarriesItsCommandsThroughZlib()
+        {
+            var req = FullRequest();
 
             var got = new ClientRequest();
             // writeData is passed as the writer, so the request is serialized exactly as it would
@@ -146,8 +180,8 @@
             Assert.Equal(Bytes(), ((BinfileCommand)got.commandAt(4)).getBindata());
         }
 
-        [Fact]
-        public void ServerResponseCarriesItsCommandsThroughZlib()
+        // A response that carries every command kind a server sends.
+        private static ServerResponse FullResponse()
         {
             var resp = new ServerResponse();
             resp.setReqversion("version3"); // the request's version; at or below version2 no data would be written
@@ -162,6 +196,13 @@
             // Offset 0 and length 300 cover the whole array, so the bytes read back equal Bytes().
             resp.addCommand(new BinfileCommand(Bytes(), 0, 300));
             resp.addCommand(new ResultCommand(ResultCommand.RESULT_FAILURE, "保存失败"));
+            return resp;
+        }
+
+        [Fact]
+        public void ServerResponseCarriesItsCommandsThroughZlib()
+        {
+            var resp = FullResponse();
 
             var got = new ServerResponse();
             got.readData(OverTheWire(resp.writeData));
@@ -231,6 +272,30 @@
             // instead of returning a partial message.
             var cut = new MemoryStream(body.ToArray(), 0, (int)body.Length - 1);
             Assert.ThrowsAny<Exception>(() => new ServerResponse().readData(cut));
+        }
+
+        [Fact]
+        public void AResponseCutAnywhereThrows()
+        {
+            // The cuts land inside the parameters, the table, the binary data and the result
+            // message alike, so a short read in any field is caught.
+            AssertEveryCutThrows(Written(FullResponse().writeData), s => new ServerResponse().readData(s));
+        }
+
+        [Fact]
+        public void ARequestCutAnywhereThrows()
+        {
+            AssertEveryCutThrows(Written(FullRequest().writeData), s => new ClientRequest().readData(s));
+        }
+
+        [Fact]
+        public void ADeflatedRequestCutShortThrows()
+        {
+            byte[] packed = Deflate(Written(FullRequest().writeData));
+            // Two bytes leave only the zlib header, and half the length stops inside the deflated
+            // data. Either the inflater or readData must refuse what arrives.
+            foreach (int count in new[] { 2, packed.Length / 2 })
+                Assert.ThrowsAny<Exception>(() => new ClientRequest().readData(new MemoryStream(Inflate(packed, count))));
         }
 
         /// <summary>
